When the password status check fails on a connected controller, the transaction always opens a modal message box and waits for somebody to press OK before it goes offline. That suits the interactive tool but blocks any flow that runs without a user. Let whoever creates the transaction choose to run it without the message box, still going offline in the same case. Such a caller also needs to read afterwards why the run failed, including when the controller was not connected, and whether the switch to offline succeeded. Transactions created as they are today must behave as before.

The failure handling in this transaction mixes two things: telling the user that the password check did not pass, and taking the controller offline. The second depends on the first, because the offline step only runs once CCWMessageBox.Show returns DialogResult.OK. As the box is created with MessageBoxButtons.OK, there is no real choice for the user to make. The box is a notification that happens to sit in front of the offline step and holds it up until someone reacts.

That is fine at a desk and awkward anywhere else. A caller that drives the transaction without a person present has no way past the box, since neither constructor accepts anything besides the controller or the older transaction. Suppressing the message is therefore a property of how the transaction is created, and the constructors are the natural place to state it. I add an overload beside each of them that takes a boolean.

The existing constructors forward to the new ones with true. ConnectedController creates this transaction with only the controller as argument, so that call keeps compiling and keeps getting the dialog. I prefer overloads to an optional parameter because the present one-argument signatures then remain in the assembly, and code already built against them still binds.

Dropping the dialog alone would leave a silent caller worse informed than a user. Today the transaction gives the reason for a failure only in the message text, and a failed state change with a passed check produces no visible result at all. So the transaction should also keep the reason. I use a small enumeration with None, NotConnected, PasswordCheckNotPassed and StateChangeFailed, named with the lower-case e prefix that ConnectedController.eVerbs already follows.

One alternative is to let the caller read IsPasswordCheckPassed from the controller once the transaction is over. I do not trust that, because by then the offline switch has run, and going offline may well reset that value; I would have to check. Recording the reason at the moment the branch is chosen, before ChangeOperation is called, avoids the question entirely.

Another alternative is to raise an event and let the subscriber show or skip the message. That gives more freedom than is needed, and it forces a decision on what happens when nobody subscribes. A flag fixed at construction is simpler to reason about, and the dialog text and buttons stay where they are.

The offline switch deserves its own result. The code currently calls Controller.ChangeState() after selecting eVerbs.Offline and discards what it returns, while Execute stores the return of the same method in Succeeded. I keep the returned value in a separate WentOffline property. Writing it into Succeeded would be wrong: a password check that failed would then look like a successful run merely because the tool went offline cleanly.

Take a connected controller where the state change returns false and IsPasswordCheckPassed is false. Under the present lines the box appears, and after OK the operation becomes Offline and ChangeState is called. With the default construction exactly that still happens, and FailureReason then reads PasswordCheckNotPassed. With the dialog turned off, selectedResult starts as DialogResult.OK and is never replaced, so the same offline steps run at once and WentOffline holds whatever that second ChangeState returns.

Now take a failed state change where IsPasswordCheckPassed is true. Today nothing happens beyond the debug line. After the change there is still no dialog and no move to offline, whichever way the transaction was created, but FailureReason reads StateChangeFailed. I deliberately do not invent a follow-up action for this case; the caller now has enough to decide for itself.

The missing connection is the third way a run can stop. The precondition returns Controller.Connected, and the corrective action at present only writes a debug line. Setting NotConnected there lets a silent caller tell an unsent check apart from one that did not pass. The comment above that return says the corrective action only logs, which stops being true, so it has to be reworded along with it.

A transaction object may be run more than once, so stale results matter. Execute resets the reason to None and WentOffline to false before it sends the check, and the corrective action clears WentOffline as well. If CheckControllerPassword throws, the reason stays None, which the enumeration describes as no failure recorded rather than as success. Succeeded therefore remains the thing to ask about success, and the reason only explains a failure that was handled.

The properties have private setters so that only the transaction writes them, and the dialog choice cannot flip halfway through a run. The argument passed to CheckControllerPassword, the condition that leads to offline and the log messages are left alone. The only visible shift inside the branch is that showing the box becomes conditional, while the test for DialogResult.OK still guards the switch in both modes.

Tests should pin down the default first: one-argument construction leaves ShowFailureDialog true. With the dialog off, a failed state change and an unpassed check should select eVerbs.Offline, report PasswordCheckNotPassed and mirror the return of the offline ChangeState, both true and false. A passed check with a failed state change should report StateChangeFailed and leave WentOffline false. A final case should run the corrective action, expect NotConnected, then execute on a connected controller and expect None again. ConnectedController would probably need a test double for this.

@@ -14,23 +14,78 @@
     /// Check Password status Transaction is created when CCW detect there is password protection on controller.
     /// This object help to define the changing states.
     /// This object can determine what to do when certain actions failed (notifying the user, etc.)
+    /// The user notification can be turned off; the failure can be read from the transaction instead.
     /// </summary>
     public sealed class CheckPasswordstatusTransaction : ConnectedControllerBaseTransaction
     {
+        /// <summary>
+        /// Reasons why a run of this transaction did not complete.
+        /// </summary>
+        public enum eFailureReasons
+        {
+            /// <summary>No failure has been recorded for the last run.</summary>
+            None,
+
+            /// <summary>The controller was not connected, so the check was not sent.</summary>
+            NotConnected,
+
+            /// <summary>The state change failed and the password check did not pass.</summary>
+            PasswordCheckNotPassed,
+
+            /// <summary>The state change failed although the password check passed.</summary>
+            StateChangeFailed
+        }
+
+        /// <summary>
+        /// True if the user is notified with a message box before the tool goes offline.
+        /// </summary>
+        public bool ShowFailureDialog { get; private set; }
+
+        /// <summary>
+        /// The reason recorded when the last run failed.
+        /// </summary>
+        public eFailureReasons FailureReason { get; private set; }
+
+        /// <summary>
+        /// True if the last run failed and the following change to offline succeeded.
+        /// </summary>
+        public bool WentOffline { get; private set; }
+
         /// <summary>
         /// The default constructor.
         /// </summary>
         /// <param name="controller">ConnectedController object for this Transaction object.</param>
         public CheckPasswordstatusTransaction(ConnectedController controller)
+            : this(controller, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of user notification.
+        /// </summary>
+        /// <param name="controller">ConnectedController object for this Transaction object.</param>
+        /// <param name="showFailureDialog">False to go offline without a message box.</param>
+        public CheckPasswordstatusTransaction(ConnectedController controller, bool showFailureDialog)
             : base(controller)
         {
+            ShowFailureDialog = showFailureDialog;
         }
 
         /// <summary>
         /// The conversion constructor.
         /// </summary>
         /// <param name="old">Another transaction object</param>
-        public CheckPasswordstatusTransaction(CheckIdentityTransaction old) : base(old) { }
+        public CheckPasswordstatusTransaction(CheckIdentityTransaction old) : this(old, true) { }
+
+        /// <summary>
+        /// The conversion constructor with a choice of user notification.
+        /// </summary>
+        /// <param name="old">Another transaction object</param>
+        /// <param name="showFailureDialog">False to go offline without a message box.</param>
+        public CheckPasswordstatusTransaction(CheckIdentityTransaction old, bool showFailureDialog) : base(old)
+        {
+            ShowFailureDialog = showFailureDialog;
+        }
 
         /// <summary>
         /// Validate if the transaction can proceed or not.
@@ -46,7 +101,7 @@
             }
             logger_.DebugFormat("Check Preconditions");
             // The transaction can proceed only while the controller reports a connection; the
-            // corrective action only logs.
+            // corrective action only logs and records the missing connection.
             return Controller.Connected;
         }
 
@@ -57,6 +112,8 @@
         public override void TakeCorrectiveAction()
         {
             logger_.DebugFormat("TakeCorrectiveAction");
+            FailureReason = eFailureReasons.NotConnected;
+            WentOffline = false;
         }
 
         /// <summary>
@@ -65,6 +122,9 @@
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: Send Check Password Message.");
+            // Results of an earlier run must not be taken for results of this one.
+            FailureReason = eFailureReasons.None;
+            WentOffline = false;
             // The argument is passed as given; whether the check passed is read later from
             // IsPasswordCheckPassed.
             Controller.CheckControllerPassword(4095);
@@ -88,25 +148,36 @@
         public override void HandleFailureStates()
         {
             logger_.DebugFormat("HandleFailureStates : check Password Transaction");
-            // The dialog appears only when the state change failed and the password check did not
-            // pass. A failed state change with a passed check gets no action here.
+            // The dialog appears only when the state change failed, the password check did not
+            // pass and the dialog is wanted. A failed state change with a passed check is only
+            // recorded here.
             if (!Succeeded)
             {
                 string MSG_TITLE = ControllerStatusRes.CheckPasswordstatusTransactionCheckPasswordStatusCaption;
                 string queryMsg = string.Empty;
                 if (!this.Controller.IsPasswordCheckPassed)
                 {
+                    FailureReason = eFailureReasons.PasswordCheckNotPassed;
                     queryMsg = ControllerStatusRes.CheckPasswordstatusTransactionPasswordStatusCheckFailedMessage;
                     MessageBoxButtons boxbutton = System.Windows.Forms.MessageBoxButtons.OK;
-                    DialogResult selectedResult = CCWMessageBox.Show(queryMsg, MSG_TITLE, boxbutton, MessageBoxIcon.Exclamation);
+                    // Without the dialog the transaction continues as if OK was pressed.
+                    DialogResult selectedResult = DialogResult.OK;
+                    if (ShowFailureDialog)
+                    {
+                        selectedResult = CCWMessageBox.Show(queryMsg, MSG_TITLE, boxbutton, MessageBoxIcon.Exclamation);
+                    }
                     // Only an OK result takes the tool offline. The operation is switched to
                     // Offline before ChangeState applies it.
                     if (selectedResult == DialogResult.OK)
                     {
                         logger_.InfoFormat("No: complete the transaction and go offline");
                         Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                        Controller.ChangeState();
+                        WentOffline = Controller.ChangeState();
                     }
+                }
+                else
+                {
+                    FailureReason = eFailureReasons.StateChangeFailed;
                 }
             }
         }
